Text that contains line feeds cannot be laid out over several lines. Both LayoutText and FitTextToBox drop the line feed like any unknown character, so the words on either side run together on one row. Multi-line captions need real lines. Each line should start at the left, below the previous one, without overlapping it. The document from LayoutText should be sized to the widest line and the lines used, and FitTextToBox should fit the whole block. Trailing line feeds should add no height. Text without line feeds must come out exactly as now.

Both public layout methods walk the string with a single horizontal pen. LayoutText starts _x at Spacing, adds a quarter of totalWidth for the one special character, and for a character with a glyph appends a path and moves on by the width plus Spacing. Anything else falls through both conditions. A line feed normally has no glyph, so it vanishes, and the next character lands right after the previous one as if the two lines were one word.

There is also no vertical movement at all. Both loops call TranslatePathSegments with _x and a literal 0, and LayoutText sets the height to maxHeight plus twice Spacing whatever the string holds. So the gap is more than a missing branch: a second row needs a vertical offset, a distance between rows, and a document size that takes rows into account.

Take Spacing 4, a glyph A of width 10 and a glyph B of width 12, both 20 high with their tops at 0. For A, line feed, B, LayoutText today puts A at x = 4 and B at x = 18, and the document is 34 wide and 28 high. That is the same result as for AB. With line support, A goes to (4, 0) and B to (4, 24). The pen ends at 18 on the first line and at 20 on the second, so the width becomes 20, and the height becomes 20 + 8 + 24 = 52.

The smallest step would be to add a line feed branch to each loop. I don't want that, because the two loops already repeat the same pen arithmetic and differ mainly in the markup they append and in the lead width that FitTextToBox tracks. Row offsets and per-line resets would both have to be written twice and kept in agreement. I would rather have one private walk, PlaceGlyphs, that returns the translated outlines together with the measurements, and let each method append its own paths.

Returning outlines rather than appending inside the shared walk is deliberate. LayoutText appends to the root of a new document with PathElementFormat and two arguments, while FitTextToBox appends to a group with GlyphPathFormat and three. Keeping AppendElement and the formatting in the callers means the shared part knows nothing about the element tree. The lists that come back are what TranslatePathSegments already produces, and AddRange already accepts them.

Splitting the string on line feeds and calling LayoutText once per line is another route, but it would create several documents to merge. It also would not help FitTextToBox, which needs all the glyphs in one group so that GetBounds covers the whole block.

The row distance needs care. maxHeight is the height of the tallest single outline, which is not always the space a line takes. If one glyph spans 0 to 20 and another 5 to 25, both are 20 high but together they cover 25. Rows spaced on maxHeight plus 4 would put the second row's top at 24, inside the first row's lowest glyph. So LoadGlyphs gathers the highest top and the lowest bottom and stores the difference as lineHeight, and rows are lineHeight plus Spacing apart. In that example the distance is 29, which leaves a gap of 4.

This relies on the stored outlines keeping their vertical position from the source. The header says that they are shifted to start at x = 0 and mentions no vertical shift, so that is probably right. With no path elements at all, the difference would be negative infinity, and Math.Max with 0 turns it into a plain 0. lineHeight is computed afresh on each load, since it describes the glyphs just read.

The order of the checks matters for compatibility. The special character comes first, then the glyph lookup, and the line feed is tested last. If a sample text happened to pair an outline with a line feed, that outline is still drawn as today. Only a line feed that is currently thrown away changes meaning. A carriage return with no glyph is still skipped, so a carriage return followed by a line feed gives one break, and a lone carriage return gives none.

The width must be the furthest end of any line, not the last pen position. I take the maximum at each break and once more after the loop, rather than after every character. Spacing can be set from outside, and a strongly negative value could move the pen backwards. Starting rightEdge at float.MinValue and comparing only line ends means a single line yields exactly its final _x, as now.

For the height I use the index of the last line that carries a glyph, not the number of line feeds. Text often ends with a line feed, and an empty row below it would give LayoutText extra blank space, while the bounds in FitTextToBox would ignore it. With this rule AB followed by a line feed still measures 34 by 28. A blank line between two written lines does keep its space, because the later line is placed further down.

FitTextToBox has one more dependency, first_part_width. Today it is the width of the special characters before the very first glyph, and the comment after the loop says the scale takes in the bounds plus that lead. With several lines, the left edge of the bounds belongs to the line that starts furthest left, so the right lead is the smallest one among lines with glyphs. If the first line leads with 3 and the second with 0, the value must be 0, or the block would be treated as indented when it isn't. It stays -1 when nothing is drawn.

For the same A and B, the bounds in FitTextToBox today are 26 wide and 20 high, since B simply follows A after a gap of 4. With line support they are 12 wide and 44 high. The existing scaling works from those bounds, so the whole block should be fitted without any change there. The alignment argument and the margin are a separate matter, and I leave them alone.

Tests should pin the two-line case above with its positions and the 20 by 52 size, and a string without line feeds giving the same paths and size as before. They should also cover a trailing line feed, a blank line in the middle, a carriage return and line feed pair, glyphs with different tops so that rows do not overlap, and an indented first line over an unindented second in FitTextToBox. Any caller that passes text with line feeds and counts on them being dropped would see a different picture, which is the intent, but whether such callers exist still has to be checked.

@@ -3,7 +3,8 @@
  * the i-th character of the sample text, shifts each outline to start at x = 0, and records widths
  * and sizes. LayoutText and FitTextToBox then walk a string and append one path per known
  * character at a running pen position. After each glyph the pen advances by that glyph's width
- * plus Spacing. The constructor calls LoadGlyphs, so the glyph tables are filled before either
+ * plus Spacing. A line feed without a glyph of its own starts a new line below the previous one.
+ * The constructor calls LoadGlyphs, so the glyph tables are filled before either
  * layout method runs.
  */
 using System;
@@ -20,6 +21,7 @@
     private float maxHeight;
     private float totalWidth;
     private float meanWidth;
+    private float lineHeight;
     public int Spacing { get; set; } = 4;
     public string FontFamily { get; set; } = StringTable.CachedText353();
     public string FontWeight { get; set; } = StringTable.CachedText353();
@@ -42,6 +44,8 @@
         int l = items.Count;
         _SVGDocument.GetRootElement().GetItemsBy();
         float _totalSize = 0;
+        float _top = float.MaxValue;
+        float _bottom = float.MinValue;
         for (int i = 0; i < l; i++)
         {
             // anyText must have at least as many characters as there are path elements. If a
@@ -57,23 +61,37 @@
             // totalWidth holds the widest single glyph, not a sum; the sum goes into _totalSize.
             this.totalWidth = Math.Max(this.totalWidth, size.Width);
             _totalSize += size.Width;
+            _top = Math.Min(_top, size.Top);
+            _bottom = Math.Max(_bottom, size.Top + size.Height);
         }
+        // A line spans from the highest top to the lowest bottom, which can be more than
+        // maxHeight. It is 0 if there are no glyphs.
+        this.lineHeight = Math.Max(0, _bottom - _top);
         this.meanWidth = _totalSize / l;
         // Example: a mean width of 30 gives 30 / 6 = 5. A mean of 9 gives 1, which is raised to
         // the minimum of 2.
         Spacing = Math.Max(2, (int)(meanWidth / 6));
     }
 
-    public SvgDocument LayoutText (string str)
+    // Returns the outline of each known character in str, moved to its pen position. rightEdge is
+    // the furthest pen end of any line. leadWidth is the smallest width of leading special
+    // characters before a line's first glyph, leaving out the initial Spacing; it stays -1 if no
+    // glyph is found. lastLine is the index of the last line that has a glyph.
+    private List<List<KeyValuePair<string, float[]>>> PlaceGlyphs (string str, out float rightEdge, out float leadWidth, out int lastLine)
     {
+        var placed = new List<List<KeyValuePair<string, float[]>>>();
         int l = str.Length;
-        SvgDocument svgDoc = new SvgDocument(StringTable.EmptySvgTemplate());
+        int line = 0;
+        bool lineHasGlyph = false;
         float _x = Spacing;
+        rightEdge = float.MinValue;
+        leadWidth = -1;
+        lastLine = 0;
         for (int i = 0; i < l; i++)
         {
             var key = str[i].ToString();
-            // This character adds a quarter of the widest glyph and no path. Characters that have
-            // no glyph are skipped and the pen does not advance.
+            // This character adds a quarter of the widest glyph and no path. Other characters that
+            // have no glyph are skipped and the pen does not advance, except for a line feed.
             if (key.Equals(StringTable.CachedText71()))
             {
                 _x += totalWidth / 4;
@@ -83,46 +101,55 @@
             {
                 var size = dic_glyphWidth[key];
                 var path = dic_glyph[key];
-                SvgPathElement new_fr = (SvgPathElement)svgDoc.GetRootElement().AppendElement(string.Format(StringTable.PathElementFormat(), FontFamily, FontSize));
-                new_fr.PathData().Clear();
-                new_fr.PathData().AddRange(PathDataBuilder.TranslatePathSegments(path, _x, 0));
+                if (!lineHasGlyph)
+                {
+                    leadWidth = leadWidth < 0 ? _x - Spacing : Math.Min(leadWidth, _x - Spacing);
+                    lineHasGlyph = true;
+                    lastLine = line;
+                }
+                placed.Add(PathDataBuilder.TranslatePathSegments(path, _x, line * (lineHeight + Spacing)));
                 // Example with Spacing 4 and glyph widths 10 and 12: the glyphs land at x = 4 and
-                // x = 18, and _x ends at 34, which becomes the document width.
+                // x = 18, and _x ends at 34, which is the right edge of that line.
                 _x += size + Spacing;
             }
+            else if (str[i] == '\n')
+            {
+                rightEdge = Math.Max(rightEdge, _x);
+                _x = Spacing;
+                line++;
+                lineHasGlyph = false;
+            }
         }
-        svgDoc.GetRootElement().SetAttribute(StringTable.WidthAttribute(), _x);
-        svgDoc.GetRootElement().SetAttribute(StringTable.HeightAttribute(), maxHeight + Spacing * 2);
+        rightEdge = Math.Max(rightEdge, _x);
+        return placed;
+    }
+
+    public SvgDocument LayoutText (string str)
+    {
+        SvgDocument svgDoc = new SvgDocument(StringTable.EmptySvgTemplate());
+        var glyphs = PlaceGlyphs(str, out float rightEdge, out _, out int lastLine);
+        foreach (var glyph in glyphs)
+        {
+            SvgPathElement new_fr = (SvgPathElement)svgDoc.GetRootElement().AppendElement(string.Format(StringTable.PathElementFormat(), FontFamily, FontSize));
+            new_fr.PathData().Clear();
+            new_fr.PathData().AddRange(glyph);
+        }
+        svgDoc.GetRootElement().SetAttribute(StringTable.WidthAttribute(), rightEdge);
+        // Lines after the last glyph add no height, so a trailing line feed changes nothing.
+        svgDoc.GetRootElement().SetAttribute(StringTable.HeightAttribute(), maxHeight + Spacing * 2 + lastLine * (lineHeight + Spacing));
         return svgDoc;
     }
     public SvgElement FitTextToBox (string str, SvgDocument svgdoc1, SKRect size, Welnora.SVGraphics.SVGContentAlignment sVGContentAlignment, int margin = 10)
     {
         var svgGlyph = svgdoc1.GetRootElement().AppendElement(StringTable.GroupElementMarkup());
-        int l = str.Length;
-        float _x = Spacing;
-        float first_part_width = -1;
-        for (int i = 0; i < l; i++)
+        // first_part_width is the lead of the line that starts furthest left, or -1 if no glyph
+        // is found.
+        var glyphs = PlaceGlyphs(str, out _, out float first_part_width, out _);
+        foreach (var glyph in glyphs)
         {
-            var key = str[i].ToString();
-            if (key.Equals(StringTable.CachedText71()))
-            {
-                _x += totalWidth / 4;
-            }
-            else if (dic_glyphWidth.ContainsKey(key))
-            {
-                if (first_part_width < 0)
-                { 
-                    // This records the width of any leading special characters before the first
-                    // glyph, leaving out the initial Spacing. It stays -1 if no glyph is found.
-                    first_part_width = _x - Spacing;
-                }
-                var size2 = dic_glyphWidth[key];
-                var path = dic_glyph[key];
-                SvgPathElement new_fr = (SvgPathElement)svgGlyph.AppendElement(string.Format(StringTable.GlyphPathFormat(), FontFamily, FontSize, FontSize));
-                new_fr.PathData().Clear();
-                new_fr.PathData().AddRange(PathDataBuilder.TranslatePathSegments(path, _x, 0));
-                _x += size2 + Spacing;
-            }
+            SvgPathElement new_fr = (SvgPathElement)svgGlyph.AppendElement(string.Format(StringTable.GlyphPathFormat(), FontFamily, FontSize, FontSize));
+            new_fr.PathData().Clear();
+            new_fr.PathData().AddRange(glyph);
         }
         svgGlyph.GetItemsBy();
         var clone_bounds = svgGlyph.GetBounds();
